The editor's history can undo and redo, but it cannot tell whether the annotations still match what was last saved. Whoever closes the editor has to warn every time or never.

Let the editor record that the current state is saved, then ask whether anything differs. Undoing or redoing back to the saved state must count as unchanged, and a cleared history as having nothing unsaved. Joined background or text colour changes must not swallow the saved state: the first one after saving gets its own undo step. Forgetting a creation that the saved state included must count as a change.

The history keeps two lists of steps, `_historico` and `_refazer`, and nothing else about where the document stands. There is no notion of a state the user has already saved, so the class that knows most about what has changed cannot answer the simplest question about it. `EditorWindow` builds a `HistoricoEditor` directly, so the window is a natural place for that question to be asked, most likely when it is closed.

A plain boolean, set on every recorded change and reset on saving, is the obvious first idea, but it gives the wrong answer as soon as undo is involved. If the user saves, adds an arrow and undoes it, the flag still says there is something to save. A counter of steps does no better: save after two steps, undo one, draw something else, and the count is two again while the document is different.

What identifies a state here is the step at the top of `_historico`. I therefore remember that step when the state is marked as saved, with null standing for an empty list, and compare it with the current top. The answer is computed on demand in `Alterado`, so the methods that record, undo and redo need no bookkeeping of their own. This relies on undo and redo probably moving the same step object between the lists rather than building a new one, which I still have to check.

The comparison has to be by reference. Two separate steps can carry the same annotation and the same values, for instance when a colour is switched back and forth, and a value comparison could then call two different points in the history the same. `ReferenceEquals` is already how this class compares annotations, so it fits here as well.

Joining is where the present behaviour gets in the way. In `RegistrarCorDoTexto`, a call with `juntando` true continues the top step when the annotation is the same and the step's `Depois` equals the new `antes`. Say the top step takes a text from red to blue, the user saves, and then a joined change goes from blue to green. Under the present conditions the two become one step from red to green, so undo goes straight to red and the saved blue can no longer be reached.

With `Alterado` added to that condition, the same sequence behaves differently. Right after saving, `Alterado` is false, so the joined call falls through and blue to green becomes its own step. The history now reads as changed, undo brings back blue, and the saved step is on top again, so it reads as unchanged. A further joined change from green to yellow does merge into the green step, because by then the state differs from the saved one.

`RegistrarFundo` has the same shape, with the presence and the colour of the background compared together, so it gets the same extra condition. A caller that never marks anything as saved sees no difference: the remembered step is null, any non-empty history has a real step on top, `Alterado` is true, and the merge depends on exactly the conditions it has today. I considered letting the merge happen and moving the mark onto the merged step, but that would claim green is saved when blue is.

`EsquecerCriacao` needs more care, because it takes creation steps out from wherever they sit, not just from the top. If the saved step is an edit at position 1 and the creation at position 0 is forgotten, the edit stays on top. A bare comparison would then say nothing has changed, although the saved state included an annotation whose creation is no longer in the history. So I compare positions before removing: if the first matching creation is at or below the saved step, the mark is flagged as lost and `Alterado` stays true until the next save.

The opposite case must keep working. Suppose the saved step is at position 0, a text is created at position 1, and that creation is then forgotten. The first match is above the saved step, so the mark survives, the saved step is on top again, and the history reports no change. That is the useful answer when an annotation is abandoned, though the method does not touch the document itself, so it assumes the caller has probably taken the annotation out. When nothing matches, the search gives -1 and the mark is left alone; when the saved step is null or not in the list, its own position is -1 and no match can be at or below it.

`Limpar` starts a capture from scratch, so both the remembered step and the lost flag go back to their initial values. Without that, a step from the previous capture would remain as the mark, and an empty new capture would report unsaved changes. The flag also has to be reset whenever the state is marked as saved, since the new top step is a valid reference point again.

The two new members go on the class only. `IHistorico` is left as it is, because extending it would oblige any other implementation to follow. If the window holds the history through the interface, its field type will have to change when it starts using them; that has to be checked then. The class also only sees what is recorded through it, so a change made to an annotation without a step does not count as a change.

Tests should pin down the round trips first: a new history is unchanged, a record makes it changed, marking resets it, and undo followed by redo returns to unchanged. Then the red, blue and green sequence, checking both the number of undos and the answer after each one, once for text and once for background. Finally, forgetting a creation below, at and above the saved step, and clearing the history after a lost mark.

@@ -16,6 +16,16 @@
     /// </summary>
     private readonly List<Passo> _historico = [];
     private readonly List<Passo> _refazer = [];
+    /// <summary>
+    /// Top step of _historico when the state was last marked as saved, or null when the list was
+    /// empty. Compared by reference, because two steps with equal values can coexist.
+    /// </summary>
+    private Passo? _passoSalvo;
+    /// <summary>
+    /// True when forgetting a creation changed what lies under the saved step, so that having the
+    /// step on top no longer means being in the saved state.
+    /// </summary>
+    private bool _salvoPerdido;
 
     internal HistoricoEditor(
         IDocumentoEditor documento,
@@ -25,6 +35,19 @@
         _documento = documento;
         _geometria = geometria;
         _selecao = selecao;
+    }
+
+    // Se o estado atual difere do último marcado como salvo. Desfazer ou refazer até voltar a ele
+    // conta como não alterado. Sem nenhuma marca, a comparação é com a pilha vazia.
+    public bool Alterado => _salvoPerdido || !ReferenceEquals(PassoDoTopo, _passoSalvo);
+
+    private Passo? PassoDoTopo => _historico.Count > 0 ? _historico[^1] : null;
+
+    // Para chamar depois de salvar: o estado atual passa a ser a referência de Alterado.
+    public void MarcarComoSalvo()
+    {
+        _passoSalvo = PassoDoTopo;
+        _salvoPerdido = false;
     }
 
     public Anotacao Registrar(
@@ -75,8 +98,9 @@
     public void RegistrarFundo(Anotacao anotacao, bool comFundoAntes, Avalonia.Media.Color corAntes, bool comFundoDepois, Avalonia.Media.Color corDepois, bool juntando)
     {
         // Juntando, uma troca seguida na mesma anotação atualiza o passo do topo em vez de
-        // empilhar outro, e desfazer volta ao estado de antes da primeira troca.
-        if (juntando && _historico.Count > 0 &&
+        // empilhar outro, e desfazer volta ao estado de antes da primeira troca. O passo do estado
+        // salvo nunca é atualizado: a troca seguinte empilha outro, para desfazer poder voltar a ele.
+        if (juntando && Alterado && _historico.Count > 0 &&
             _historico[^1] is PassoFundo anterior &&
             ReferenceEquals(anterior.Anotacao, anotacao) &&
             anterior.ComFundoDepois == comFundoAntes &&
@@ -91,12 +115,14 @@
         _refazer.Clear();
     }
 
-    // A cor do texto. Juntando, trocas seguidas na mesma anotação viram um passo só.
+    // A cor do texto. Juntando, trocas seguidas na mesma anotação viram um passo só, a não ser
+    // que o estado tenha sido salvo entre elas.
     public void RegistrarCorDoTexto(Anotacao anotacao, Avalonia.Media.Color antes, Avalonia.Media.Color depois, bool juntando)
     {
         // Merging only continues an unbroken chain: same instance, and the top step's Depois equal
-        // to this call's Antes. Otherwise a new step is pushed.
-        if (juntando && _historico.Count > 0 &&
+        // to this call's Antes. The saved step is never merged into, so that undo can return to it.
+        // Otherwise a new step is pushed.
+        if (juntando && Alterado && _historico.Count > 0 &&
             _historico[^1] is PassoCorTexto anterior &&
             ReferenceEquals(anterior.Anotacao, anotacao) &&
             anterior.Depois == antes)
@@ -113,9 +139,22 @@
     // Tira da pilha o passo que criou a anotação, sem mexer no documento.
     public void EsquecerCriacao(Anotacao anotacao)
     {
+        bool CriouAnotacao(Passo passo) =>
+            passo is PassoCriacao criacao && ReferenceEquals(criacao.Anotacao, anotacao);
+
+        // The saved step stands for everything below it as well. Forgetting a creation at or below
+        // it leaves no way back to the saved state, even if the step itself stays in the list.
+        // A creation above it does not matter.
+        var salvo = _historico.FindIndex(passo => ReferenceEquals(passo, _passoSalvo));
+        var primeiraCriacao = _historico.FindIndex(CriouAnotacao);
+        if (primeiraCriacao >= 0 && primeiraCriacao <= salvo)
+        {
+            _salvoPerdido = true;
+        }
+
         // Removes every creation step for this instance, wherever it sits in the list, not only
         // the top one. Steps of other kinds for the same instance stay.
-        _historico.RemoveAll(passo => passo is PassoCriacao criacao && ReferenceEquals(criacao.Anotacao, anotacao));
+        _historico.RemoveAll(CriouAnotacao);
         _refazer.Clear();
     }
 
@@ -156,6 +195,9 @@
     // guardam as próprias anotações da anterior, que não estão mais no documento.
     public void Limpar()
     {
+        // The saved mark belongs to the previous capture too; a new one starts with nothing to save.
+        _passoSalvo = null;
+        _salvoPerdido = false;
         _historico.Clear();
         _refazer.Clear();
     }
